The filter boxes on the RHS assessment screen get in the way of finishing a form. When submit finds an unanswered question that the ticked boxes hide, the list does not scroll anywhere, and the user cannot see which question blocks the submit until they guess which box to untick. Moving to another group also re-runs the filter once for every ticked box instead of once in total. Ticking a box can leave the list scrolled past its new, shorter end. The blocking question should always become visible, and the filter handling should be tidied up.

Six check boxes filter the questions of the current group. Each box's `CheckedChange` handler writes `e.IsChecked` into `ViewModel.Filters[index]`, executes `FilterCommand` and then calls `NotifyDataSetChanged`. It calls `NotifyDataSetChanged` after the command because the filtered list is announced before it is filled. The property-changed handler reacts to `IncompleteQuestion` by scrolling to `ViewModel.FilteredQuestions.IndexOf(ViewModel.IncompleteQuestion)`. It reacts to `CurrentGroup` by setting every box's `Checked` to false.

The real gap is in the incomplete-question case. `IndexOf` only searches the filtered list. If the user has ticked, say, "flagged", and the question that stops the submit is not flagged, `IndexOf` returns -1. `ScrollToPosition(-1)` then asks the layout manager for no position at all, so nothing moves. The view has no other way to point at that question. The submit fails, and the user is left looking at a list that does not contain the reason. The list is redrawn, but any marker the adapter puts on the incomplete row is not shown, because that row is not there.

The second issue sits in the group change. Setting `Checked = false` from code fires the same `CheckedChange` handler as a tap does. Android only raises the event when the state actually flips, so a box that is already clear costs nothing. A box that was ticked, however, runs the whole handler. With three boxes ticked, a group change runs `FilterCommand` three times and redraws the list three times. The final state is right, because the last run sees all filters off, but the two runs in between are wasted. They also filter against a half-cleared set of flags.

The third issue is smaller. After a tap, the list keeps its old scroll position. Narrowing from forty rows to three can leave the list scrolled past its end until the layout settles. Widening can leave the user somewhere in the middle of rows they have not seen. A new filter is a new list, so it should start at its top.

I want one way to clear the boxes from code that does not re-enter the tap handler. I add a `_settingFilters` field. While it is set, the handler returns at once. A `ClearFilters` method sets the flag inside a try/finally, so an exception cannot leave the boxes dead. It then walks the boxes. For each one that is ticked, it unticks the box and writes false into `ViewModel.Filters` at the same index. It only touches ticked boxes because that is exactly what the tap handler would have written. After the flag is lowered, it filters once if anything changed, and it returns whether anything was ticked. The filtering itself moves into an `ApplyFilters` method that keeps the existing comment and the execute-then-redraw order. The tap handler and `ClearFilters` both use it, so the ordering rule lives in one place.

A simpler option is to unhook the handlers around the reset. The handlers are lambdas that capture `index`, so there is no named delegate to take off and put back. A flag is both smaller and clearer. Another option is to let the view model reset its own filters on a group change and have the view only mirror the boxes. I cannot be sure the view model does that today; the comment "A group is shown unfiltered" says only what the user sees. The current code reaches the unfiltered state through the handler writing false into `Filters` and re-running the filter. `ClearFilters` reaches that same state directly, with one run instead of several, and with none when nothing was ticked. That matches today's zero runs for the untouched case.

For the submit case I add `ScrollToIncompleteQuestion`. It looks the question up as before. If the position is negative and `ClearFilters` reports that some box was ticked, the view model has just refiltered without restrictions, so it looks the question up again in the fresh `FilteredQuestions`. It reads the property again rather than reusing the old reference, in case the command replaces the collection. It scrolls only when the position is zero or more. If nothing was ticked and the question is still missing, it skips the scroll. The old code passed -1, which already did nothing, so that branch behaves as before. The `NotifyDataSetChanged` after it stays in the switch, so the row markers are still redrawn in every case, including the clearing one.

The clearing must only happen when the filters are really what hides the question. If it is already in the list, the user's boxes stay as they are. If no box is ticked, nothing is cleared and nothing extra runs. I deliberately clear all boxes rather than only the one that excludes the question. The view does not know the filter rules; they live in `FilterCommand`. Guessing which box matters would duplicate view-model logic in the activity. Clearing everything also matches what a group change already does.

Here are two examples. First, "observation" and "flagged" are ticked and the submit reports an unflagged documents question in the current group. Today `IndexOf` gives -1, nothing scrolls, and the boxes stay ticked. With the change, `IndexOf` gives -1 and `ClearFilters` unticks both boxes and sets `Filters[0]` and `Filters[4]` to false. `FilterCommand` runs once, the question is found at its place in the full group, say position 12, and the list scrolls to 12 with no boxes ticked. Second, "child", "staff" and "incomplete" are ticked and the user moves to the next group. Today that means three runs of the handler and three filter passes. With the change there is one pass, and the boxes and `Filters` end in the same all-false state.

Order matters when a submit both switches groups and reports a question. If the view model raises `CurrentGroup` first, the boxes are already clear when `IncompleteQuestion` arrives, `IndexOf` finds the question, and no second clearing happens. If it raises them the other way round, the clearing in `ScrollToIncompleteQuestion` still leaves the boxes clear. The later group change then finds nothing ticked and does nothing. Either order ends with a visible question and clear boxes.

The tap handler gains the early return and a `ScrollToPosition(0)` after filtering. Scrolling to zero on an empty result is harmless, because the layout manager drops a pending position past the item count on its next layout. I only add the scroll to a user's tap. A programmatic clear on a group change leaves scrolling to whatever the group change itself does. A clear during submit is followed by the targeted scroll, and a jump to the top first would only fight it.

Other things move with this. The comment on `ViewModelPropertyChanged` says the incomplete question "is scrolled to"; it now also has to say that the boxes are cleared when they hide it. The class summary gets a sentence saying that clearing the boxes from code filters the list once. The comment on the group case still holds, because the boxes still start clear. Rotation keeps working as before. A box restored by Android after recreation flips during restore, while `_settingFilters` is false, so it goes through the normal tap path and re-applies its filter.

A test should pin down four things. A submit whose incomplete question is hidden by a ticked box must leave every box unticked, every `Filters` entry false, and the list positioned at the question's index in the unfiltered list. A submit whose question is already visible must leave the ticked boxes untouched. A group change with several boxes ticked must execute `FilterCommand` exactly once, and with none ticked, not at all. Finally, a tap that shortens the list must leave it at position zero.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Fills an RHS form one group at a time: the group's questions (filtered by the six filter
     /// boxes) through AssessmentAdapter, group navigation, clear, save draft, discard and submit.
+    /// When the view itself clears the boxes (a new group, or an incomplete question they hide on
+    /// submit) the list is filtered once, not once for every box that was checked.
     /// Every answer is autosaved as a draft, so back just leaves. Audio is not recorded here: the
     /// recording callbacks are empty, so an audio question takes typed text.
     /// </summary>
@@ -32,6 +34,8 @@
         List<CheckBox> _filters = new List<CheckBox>();
         MvxNotifyPropertyChangedEventSubscription _token;
         MvxSubscriptionToken _formSubmittedToken;
+        // Set while the view changes the boxes itself, so their handler leaves the filtering to it.
+        bool _settingFilters;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,10 +67,12 @@
                 checkBox.Text = ViewModel.TextSource.GetText(filterTexts[i]);
                 checkBox.CheckedChange += (sender, e) =>
                 {
+                    if (_settingFilters)
+                        return;
                     ViewModel.Filters[index] = e.IsChecked;
-                    // The filtered list is announced before it is filled, so it is redrawn after.
-                    ViewModel.FilterCommand.Execute(null);
-                    _rvQuestions.Adapter.NotifyDataSetChanged();
+                    ApplyFilters();
+                    // The rows shown before may be gone, so the new list is shown from its start.
+                    _rvQuestions.ScrollToPosition(0);
                 };
             }
 
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Answers change visibility, markers and counts of rows already shown, so any of these
-        /// redraws the list; the incomplete question found on submit is scrolled to.
+        /// redraws the list; the incomplete question found on submit is scrolled to, with the
+        /// filter boxes cleared first when they hide it.
         /// </summary>
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -96,7 +103,7 @@
             {
                 case nameof(ViewModel.CurrentGroup):
                     // A group is shown unfiltered, so its filter boxes start clear.
-                    _filters.ForEach(filter => filter.Checked = false);
+                    ClearFilters();
                     goto case nameof(ViewModel.CompletedQuestions);
                 case nameof(ViewModel.CompletedQuestions):
                     _txtGroupName.Text = ViewModel.CurrentGroup?.Name;
@@ -104,7 +111,7 @@
                     break;
                 case nameof(ViewModel.IncompleteQuestion):
                     if (ViewModel.IncompleteQuestion != null)
-                        _rvQuestions.ScrollToPosition(ViewModel.FilteredQuestions.IndexOf(ViewModel.IncompleteQuestion));
+                        ScrollToIncompleteQuestion();
                     _rvQuestions.Adapter.NotifyDataSetChanged();
                     break;
                 case nameof(ViewModel.FilteredQuestions):
@@ -114,6 +121,55 @@
                     _rvQuestions.Adapter.NotifyDataSetChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the question that stops the submit. When the filter boxes hide it they are
+        /// cleared first, as otherwise the list cannot show it at all.
+        /// </summary>
+        void ScrollToIncompleteQuestion()
+        {
+            var position = ViewModel.FilteredQuestions.IndexOf(ViewModel.IncompleteQuestion);
+            if (position < 0 && ClearFilters())
+                position = ViewModel.FilteredQuestions.IndexOf(ViewModel.IncompleteQuestion);
+            if (position >= 0)
+                _rvQuestions.ScrollToPosition(position);
+        }
+
+        /// <summary>
+        /// Unchecks every filter box and filters once, instead of once for each box that was
+        /// checked. Returns whether any box was checked.
+        /// </summary>
+        bool ClearFilters()
+        {
+            var anyChecked = false;
+            _settingFilters = true;
+            try
+            {
+                for (int i = 0; i < _filters.Count; i++)
+                {
+                    if (!_filters[i].Checked)
+                        continue;
+                    anyChecked = true;
+                    _filters[i].Checked = false;
+                    ViewModel.Filters[i] = false;
+                }
+            }
+            finally
+            {
+                _settingFilters = false;
+            }
+
+            if (anyChecked)
+                ApplyFilters();
+            return anyChecked;
+        }
+
+        void ApplyFilters()
+        {
+            // The filtered list is announced before it is filled, so it is redrawn after.
+            ViewModel.FilterCommand.Execute(null);
+            _rvQuestions.Adapter.NotifyDataSetChanged();
         }
 
         public void StartRecordingClick(QuestionDto question)
